The timestamp on a device sensor slice point is documented as UTC, but nothing makes it so: whatever date kind is supplied comes straight back. A value with no kind is later taken for local time and shifted by code that converts it, and a genuine local time is simply wrong under a UTC name. Reading the timestamp should always give a value marked as UTC. Unmarked values keep their clock reading, local times are converted to the same instant, and the minimum and maximum dates stay put. An empty, default point should follow the same rule.

The point's constructor copies its timestampUtc argument into TimestampUtc, and the property is a plain auto-property, so the DateTime that goes in is the one that comes out, Kind included. The word Utc in the name and the header comment's mention of a UTC timestamp are the only things that say how to read it. A DateTime carries its own statement on that subject, and today the two can contradict each other without anyone noticing.

This is not a far-fetched input. One of the readers builds its initial point from new DateTime(timestampUtc * TimeSpan.TicksPerMillisecond), and that constructor yields DateTimeKind.Unspecified. The ticks are right and the label is missing. Any later consumer that calls ToUniversalTime on such a value gets it treated as local time and moved by the machine's offset. ToLocalTime happens to treat Unspecified as UTC, so the fault shows up in one direction only, which makes it awkward to spot.

Take 2014-03-01 12:00 with kind Unspecified, on a machine three hours ahead of UTC. Under the present lines TimestampUtc returns 12:00 Unspecified, and calling ToUniversalTime on it gives 09:00, three hours early. Under the new lines TimestampUtc returns 12:00 Utc, and ToUniversalTime leaves it at 12:00. The clock reading does not move; only the marking does. A round-trip format string would also gain its trailing Z, which a text consumer may notice.

Now take 15:00 on the same day and machine, this time with kind Local. The present lines hand back 15:00 Local from a property that promises UTC, so anyone who reads the ticks is three hours late. The new lines hand back 12:00 Utc, the same instant. This is the one case where the ticks themselves change, and it is meant to: the old number was wrong for the name it sat under.

I considered throwing an ArgumentException for Local instead. It would be stricter, but these points are built while a stream is being read, and one oddly marked timestamp would then cost the whole slice. A Local value is also not ambiguous in the way an Unspecified one is, since it says what it means and the framework can convert it. Converting gives the caller what the property name promises, so I prefer that to refusal.

I also considered relabelling everything as Utc with SpecifyKind and never converting. That is right for Unspecified, where the parameter name tells us what the ticks mean, but for Local it would stamp a false label on a value that was honest about itself. So the three kinds need separate treatment: Utc passes through, Local is converted, and Unspecified is relabelled. A switch on Kind says this plainly.

The ends of the DateTime range need care inside the Local branch. DateTime.MinValue and DateTime.MaxValue are commonly used as markers, not as moments. West of UTC, say five hours behind, converting a Local minimum gives 0001-01-01 05:00, which no longer equals DateTime.MinValue; east of UTC the same thing happens to the maximum. I keep those two values where they are and only relabel them. DateTime equality compares ticks and ignores Kind, so a direct comparison with the two constants catches the Local variants.

Since this is a struct, the constructor is not the only way to obtain one. default(DeviceSensorSlicePoint), or GetValueOrDefault on an absent point, skips it entirely and leaves a zero DateTime whose kind is Unspecified. Fixing only the constructor would leave that hole in the promise. I therefore back the property with a private readonly field and let the getter apply SpecifyKind with Utc. For a constructed point the field is already Utc and the call changes nothing; for a default point it turns the minimum date into a UTC minimum date.

The alternative was to have the readers fix their own timestamps before building points. Each place that constructs a point would have to remember, and the next one would probably forget. The point is where the UTC claim is made, so it is the right place to keep it. For the same reason the item that pairs the two points needs no logic of its own, only a remark that its points can be compared directly. I deliberately do not check that the final point follows the initial one: that is a separate question, and rejecting such pairs could make saved data unreadable.

The public surface stays compatible. The constructor keeps its signature, TimestampUtc keeps its name and type, and it still cannot be assigned from outside. It loses its private setter, so the header comment claiming that every property has one has to be reworded. The remark about chaining to this() still holds, because ValueType and Value remain auto-properties assigned in the constructor.

Two things outside the point are worth checking before this goes in. The writers probably store ticks or milliseconds, in which case Unspecified and Utc values produce the same bytes as before; if one used ToBinary, the kind bits would differ. I also want to confirm that the older reader does not produce Local values whose ticks are really UTC, since those would now be shifted. Neither seems likely, but both touch stored data. A caller passing real local time in an hour repeated by a clock change gets the framework's usual choice, and I see no better one to make here.

Tests should pin down each kind separately. An Unspecified input must return identical ticks with kind Utc, and a Utc input must come back unchanged. A Local input should equal its own ToUniversalTime, with the expected value computed in the test so that it holds in any time zone. Local versions of the minimum and maximum dates must keep their ticks, which really bites only when run in a zone away from UTC. Finally, a default point must report DateTime.MinValue with kind Utc.

@@ -1,8 +1,9 @@
 /*
  * Plain data objects for a device sensor slice. A slice holds a read-only list of items. Each item
  * pairs a sensor identity with an optional initial point and an optional final point. Each point
- * carries a UTC timestamp, a ClrType tag and a boxed value. Every property has a private setter,
- * so values are fixed once the constructor runs.
+ * carries a UTC timestamp, a ClrType tag and a boxed value. The timestamp always reads back with
+ * DateTimeKind.Utc, whatever kind it was built from. No property can be set from outside, so
+ * values are fixed once the constructor runs.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.Sensors.DeviceSensors
 {
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Either point may be null, and the device sensor readers leave it null whenever the
-        /// stream's presence flag for that point is false.
+        /// stream's presence flag for that point is false. Points that are present always report
+        /// UTC timestamps, so the two can be compared directly even when they were built from
+        /// different kinds of DateTime. Their order is not checked.
         /// </summary>
         public DeviceSensorSliceItem(DeviceSensorIdentity sensorIdentity, DeviceSensorSlicePoint? initialPoint, DeviceSensorSlicePoint? finalPoint)
             : base()
@@ -85,18 +88,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// A single sensor value at a moment in UTC. A default instance, which never goes through the
+    /// constructor, reports DateTime.MinValue with DateTimeKind.Utc.
+    /// </summary>
     public struct DeviceSensorSlicePoint
     {
+        #region Fields
+
+        // Read it through TimestampUtc only: in a default instance its kind is still Unspecified.
+        private readonly DateTime _timestampUtc;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Chaining to this() zero-initialises the struct, so the auto-properties can be assigned
         /// inside the constructor.
         /// </summary>
+        /// <param name="timestampUtc">
+        /// The moment of the value. An Unspecified kind is taken to be UTC already, and a Local
+        /// kind is converted to UTC.
+        /// </param>
+        /// <param name="valueType">The tag that describes the type of the value.</param>
+        /// <param name="value">The boxed value.</param>
         public DeviceSensorSlicePoint(DateTime timestampUtc, ClrType valueType, ValueType value)
             : this()
         {
-            TimestampUtc = timestampUtc;
+            _timestampUtc = ConvertToUtc(timestampUtc);
             ValueType = valueType;
             Value = value;
         }
@@ -105,10 +125,37 @@
 
         #region TimestampUtc
 
+        /// <summary>
+        /// Always has DateTimeKind.Utc, also in a default instance.
+        /// </summary>
         public DateTime TimestampUtc
         {
-            get;
-            private set;
+            get
+            {
+                return DateTime.SpecifyKind(_timestampUtc, DateTimeKind.Utc);
+            }
+        }
+
+        private static DateTime ConvertToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    // The limits of the range serve as markers, so the zone offset must not move them.
+                    if (timestamp == DateTime.MinValue || timestamp == DateTime.MaxValue)
+                    {
+                        return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                    }
+
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    // Unspecified: the ticks are UTC by contract, only the label is missing.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
         }
 
         #endregion
